When a user asks for a new AuthKey, reqAuthKeyReset stores a random key in newAuthKey and stamps reqResetDate. The key in use stays valid "in attesa di approvazione", but nothing ever approves or rejects the request. The pending key can never become the real one, and stale requests pile up. The user rows also do not expose the email, the pending key or the request date.

An approver needs three things. They should be able to list pending requests, oldest first. They should be able to approve one, but only if it is still the key they reviewed. They should also be able to reject one and keep the current key.

Today the reset flow for the user authorization key stops halfway. reqAuthKeyReset runs an UPDATE that writes md5(random()::text) into newAuthKey and now() into reqResetDate. Its summary says the new key waits for approval while the old one stays valid. No query in the Utenti adapter ever matches on newAuthKey or copies it into AuthKey. getByEmailAK matches only on AuthKey, so a pending key never authenticates anything. Nothing clears a request once it is made.

The row class has the same gap. UtentiRow exposes numAuth, CodGruppo, cognome and nome, but not email, newAuthKey or reqResetDate. The table does declare those columns, and SELECT * fills them. Code that wants to show an approver who asked for a reset, and when, would have to index the row by column name. To call an approval method, it would also have to read the email the same way.

So I want three adapter operations beside reqAuthKeyReset. The first lists the users with a pending request. The second approves a request. The third rejects one. I also want row properties for the columns these operations deal with. The listing is a plain fill of Utenti rows where newAuthKey IS NOT NULL, ordered by reqResetDate, so the oldest request comes first. Like the other fills, no match gives an empty table and never null.

Approval is the part that needs care. The obvious form would take an email and run SET AuthKey = newAuthKey. There is a race in that. reqAuthKeyReset overwrites newAuthKey every time it is called. A user can ask twice, and the approver may have loaded the list between the two requests. The approver would then approve a key different from the one on screen. I make approval take the pending key the approver read, and add newAuthKey = ? to the WHERE clause next to email. If the key has changed since, the UPDATE matches no row and nothing changes. The approver has to reload and look again.

Within the approval UPDATE I rely on how PostgreSQL evaluates a SET list. Every expression on the right sees the row as it was before the update. So AuthKey = newAuthKey, newAuthKey = NULL in one statement copies the pending key first and then clears it. This is independent of the order of the assignments. I clear reqResetDate in the same statement, so a finished request leaves no trace in the pending list.

Rejection is simpler. It sets newAuthKey and reqResetDate to NULL for the email and leaves AuthKey alone. I keep the email as its only argument. Discarding a request that has just been replaced by a newer one is acceptable. Unlike approval, it cannot give anyone a key the approver never saw. For an email with no pending request, the columns are already NULL and nothing visibly changes.

Neither method touches numAuth. That counter tracks device enrollments and recordAuthKeyUse decrements it. A key swap is not an enrollment, and I leave it out of both statements. I keep the methods void and call esegui, as reqAuthKeyReset and recordAuthKeyUse already do. I do not know for sure what esegui returns, and I do not want to depend on it. A caller that needs to confirm an approval can read the user again with getByEmail and compare the key. The comment on the approval method says that a mismatch leaves the row as it was.

On the row I add email and newAuthKey through str, like the other string properties. That probably turns DBNull into null, which the existing properties also rely on. reqResetDate is a DateTime column that is NULL whenever no request is pending. A direct cast, like the one numAuth uses, would throw on those rows. I read it with as DateTime? instead, which yields null for DBNull and the date otherwise. This works on any C# version that already accepts the expression-bodied members in the class. I also add a small hasPendingAuthKeyReset flag based on newAuthKey being non-null. A caller then does not need to know which column marks a pending request.

Here is a worked example. A user has AuthKey K1 and calls reqAuthKeyReset, which sets newAuthKey to N1. Under the present code, getByEmailAK(email, "N1") returns an empty table, and it always will. getByEmailAK(email, "K1") returns the user. With the new code, the user shows up in the pending list with newAuthKey N1 and a reqResetDate. After approveAuthKeyReset(email, "N1"), getByEmailAK with "N1" returns the row and "K1" gives an empty table. newAuthKey and reqResetDate are null again, and hasPendingAuthKeyReset is false.

The second example covers the race. The approver reads N1, but the user asks again before the approval and newAuthKey becomes N2. approveAuthKeyReset(email, "N1") then matches nothing, and AuthKey stays K1. A null key argument also matches nothing, because newAuthKey = NULL is never true in SQL. If rejectAuthKeyReset(email) is called instead, AuthKey stays K1 and the request disappears from the list.

Some comments have to change with this. The summary on reqAuthKeyReset now says the key in use stays valid until an approval replaces it. Its inline comment notes that a repeated request overwrites the pending key. The UtentiDataTable summary mentions the approval and rejection paths next to reqAuthKeyReset and getByEmailAK. Existing callers keep the same signatures and results. No existing SQL changes, and no column or table is added, so stored data stays compatible.

A test should cover the following. A request followed by approval with the right key makes the new key work and the old key fail, and leaves numAuth unchanged. Approval with a stale key or a null key changes nothing. Rejection keeps the old key and empties the pending list. The pending list comes back ordered by reqResetDate and contains only users with a non-null newAuthKey. Finally, reqResetDate reads as null, without throwing, on a user who never asked for a reset.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// reqAuthKeyReset fills newAuthKey and reqResetDate, while getByEmailAK matches against
-        /// AuthKey.
+        /// AuthKey. approveAuthKeyReset moves newAuthKey into AuthKey and rejectAuthKeyReset
+        /// discards it; both set newAuthKey and reqResetDate back to NULL.
         /// </summary>
         public class UtentiDataTable : TypedTable<UtentiRow>
         {
@@ -86,6 +87,20 @@
             public string cognome => str("cognome");
 
             public string nome => str("nome");
+
+            public string email => str("email");
+
+            /// <summary>
+            /// AuthKey richiesta con reqAuthKeyReset e non ancora approvata, null se nessuna richiesta è in attesa
+            /// </summary>
+            public string newAuthKey => str("newAuthKey");
+
+            /// <summary>
+            /// data della richiesta in attesa; null, come newAuthKey, se non ce n'è una
+            /// </summary>
+            public DateTime? reqResetDate => this["reqResetDate"] as DateTime?;
+
+            public bool hasPendingAuthKeyReset => newAuthKey != null;
         }
 
         /// <summary>
@@ -179,13 +194,47 @@
         }
 
         /// <summary>
+        /// utenti con una nuova AuthKey in attesa di approvazione, dalla richiesta più vecchia
+        /// </summary>
+        public DS_Auth.UtentiDataTable getPendingAuthKeyResets()
+        {
+            // No pending request gives an empty table, not null.
+            return fill<DS_Auth.UtentiDataTable>("SELECT * FROM Utenti WHERE newAuthKey IS NOT NULL ORDER BY reqResetDate");
+        }
+
+        /// <summary>
         /// genera una nuova AuthKey per l'utente, in attesa di approvazione: quella in uso resta valida
+        /// finché approveAuthKeyReset non la sostituisce
         /// </summary>
         public void reqAuthKeyReset(string email)
         {
             // md5 of random()::text gives a 32-character hex key. AuthKey is not touched here. An
-            // email that matches nothing updates no rows and raises no error.
+            // email that matches nothing updates no rows and raises no error. A repeated request
+            // overwrites the pending newAuthKey.
             esegui("UPDATE Utenti SET newAuthKey = md5(random()::text), reqResetDate = now() WHERE email = ?", email);
+        }
+
+        /// <summary>
+        /// approva la richiesta: la nuova AuthKey sostituisce quella in uso
+        /// </summary>
+        public void approveAuthKeyReset(string email, string newAuthKey)
+        {
+            // newAuthKey must be the pending key the approver saw: a request repeated after it was
+            // read has overwritten newAuthKey, so the WHERE matches nothing and no key changes, and
+            // a null newAuthKey never matches. In the SET list newAuthKey still reads the old
+            // value, so AuthKey takes the pending key before newAuthKey is cleared. numAuth is not
+            // touched.
+            esegui("UPDATE Utenti SET AuthKey = newAuthKey, newAuthKey = NULL, reqResetDate = NULL WHERE email = ? AND newAuthKey = ?", email, newAuthKey);
+        }
+
+        /// <summary>
+        /// rifiuta la richiesta: la AuthKey in uso resta valida
+        /// </summary>
+        public void rejectAuthKeyReset(string email)
+        {
+            // AuthKey is not touched. An email with no pending request already has both columns
+            // NULL, so nothing visibly changes.
+            esegui("UPDATE Utenti SET newAuthKey = NULL, reqResetDate = NULL WHERE email = ?", email);
         }
 
         /// <summary>
